On the bin check scan page, the inventory grid can only put an item on the entered list through the mouse: by a drag or a double-click. Someone working through rows with the arrow keys has to reach for the mouse for every item. Pressing Enter in the grid should add the item just as a double-click does, and only when adding is allowed; otherwise the key press keeps its usual effect. Holding Enter down must add one item, not many, and do nothing further. Enter with a modifier, or in a text box or button inside the grid, should behave as it does now.

The page gives the inventory grid one handler of its own, the MouseMove subscription in the constructor, which belongs to dragging. The other gesture is the double-click handler, which asks AddItemCommand whether it can execute and then executes it. The exact number search is a third route, but it begins with a number rather than a row. So for a row already highlighted in the grid, every route in this page's code needs the mouse, and the opening comment that counts three ways confirms that nothing here listens for a key.

The need comes from how a bin check is worked: many items in a row, one after another. Moving the selection with the arrow keys is something a WPF grid normally offers by itself, so the missing half is a key that says "take this one". Enter is the natural choice, being the usual keyboard counterpart of a double-click on a row. Key.Enter also covers the key on the numeric pad, which helps somebody who has just been typing item numbers.

I want Enter to go through AddItemCommand and not call AddItem with the grid's selected item. The command carries the model's own answer to whether adding is allowed, and the double-click already respects it. If the key bypassed that, the two gestures could disagree on the same row. Both therefore share one small private method that checks CanExecute, executes, and reports whether it ran. The double-click ignores the result and behaves as before; the key handler needs it to decide whether the key has been used up.

The handler belongs on the grid and not on the page or the whole inventory control. The control also offers the exact number search, and Enter there probably submits the search; listening wider would risk adding the selected row at the same moment. Subscribing on InventoryGrid in the constructor, beside the MouseMove line, limits it to key presses made while focus is inside the grid. It also keeps the wiring in one place with the existing subscription, so the markup need not change.

I use the preview event because grids tend to have their own idea of Enter. A WPF DataGrid, for example, moves the selection to the next row and marks the key as handled, so an ordinary KeyDown handler might never be called. With PreviewKeyDown the page sees the key first. When an item is added I set Handled, which leaves the selection on the row that was just added. When the command refuses, I leave Handled alone, so that press still does whatever the grid does with Enter today.

Key repeat is the case that would hurt most. Windows sends further key-down events while a key is held, and each would run the command again, filling the list with entries nobody scanned. A repeated Enter is therefore marked handled without running anything. Swallowing it, as opposed to just ignoring it, matters too: otherwise the first event would add the item and the following ones could walk the selection down the grid. The cost is that holding Enter no longer moves the selection repeatedly, which I accept and say in the comment.

Two kinds of Enter are not meant for this page. With Ctrl, Shift or another modifier the press may have a meaning of its own, so anything other than ModifierKeys.None returns early. If the event starts in a text box or a button inside the grid, such as a cell editor or a focusable header, the key belongs to that element. Testing for TextBoxBase and ButtonBase covers both families, and it needs the System.Windows.Controls.Primitives namespace imported.

Take a row where CanExecute(null) returns true. Today one press of Enter reaches no code in this page and the command runs zero times; afterwards it runs once and Handled is true. If the key is held and produces one initial event and ten repeats, the count is still one. Where CanExecute(null) returns false, a single press runs the command zero times both before and after, and Handled stays false in this handler. A double-click gives one execution or none, exactly as now.

Nothing changes for whoever opens the page. ManageInventoryViewModel navigates to it with the parameterless constructor, whose signature stays the same, and the additions to the class are private. The opening comment does need correcting, since its count of three ways becomes four, and a short remark on the class is a sensible place to record the key for the next reader.

A test should raise PreviewKeyDown on the grid and pin down the number of executions together with Handled: allowed, refused, repeated, with Shift held, and from a text box inside the grid. The double-click deserves the same allowed and refused pair, because it now goes through the shared method. It still has to be checked by hand that the command picks up the row reached with the arrow keys; it probably follows the grid's selection, as the double-click relies on that too.

@@ -1,11 +1,13 @@
 /*
  * Lets a user build a list of scanned inventory items for a bin check. Items reach the view model
- * in three ways: by dragging from the inventory grid onto the entered-items grid, by an exact
- * number search, or by a double-click that runs the model's add command. The navigation-warning
- * state lives in the view model, and the page properties only forward to it.
+ * in four ways: by dragging from the inventory grid onto the entered-items grid, by an exact
+ * number search, by a double-click that runs the model's add command, or by pressing Enter in the
+ * inventory grid, which runs the same command. The navigation-warning state lives in the view
+ * model, and the page properties only forward to it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Inventory.Common.InventoryInformation;
 using Inventory.Common.TransactionInformation;
@@ -20,6 +22,10 @@
     /// A page that allows a user to view the scanned results from bin checks and check them
     /// against the program database.
     /// </summary>
+    /// <remarks>
+    /// Pressing Enter in the inventory grid adds an item in the same way as a double-click, so
+    /// that a list can be built from the keyboard.
+    /// </remarks>
     public partial class InventoryCheckScanPage : BasePage
     {
         private InventoryCheckScanViewModel _model;
@@ -34,6 +40,9 @@
             _model = new InventoryCheckScanViewModel(new PageNavigationService(this));
             DataContext = _model;
             inventoryControl.InventoryGrid.MouseMove += new MouseEventHandler(InventoryControl_MouseMove);
+            // The preview event is used because the grid may act on Enter itself before KeyDown
+            // would reach this page.
+            inventoryControl.InventoryGrid.PreviewKeyDown += new KeyEventHandler(InventoryGrid_PreviewKeyDown);
         }
 
         /// <inheritdoc />
@@ -92,12 +101,46 @@
 
         private void inventoryControl_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Checking CanExecute keeps a double-click from running the command while the model
-            // disallows adding.
-            if (_model.AddItemCommand.CanExecute(null))
+            TryRunAddCommand();
+        }
+
+        private void InventoryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
             {
-                _model.AddItemCommand.Execute(null);
+                return;
             }
+            // Enter in a cell editor or on a button inside the grid belongs to that element.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+            // Holding the key down must not add an item over and over. The repeats are also kept
+            // from the grid, so that they do not move the selection away from the added item.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            // When the model disallows adding, the key is left for the grid to handle.
+            if (TryRunAddCommand())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the model's add command, unless the model currently disallows adding.
+        /// </summary>
+        /// <returns>True if the command was run; otherwise, false.</returns>
+        private bool TryRunAddCommand()
+        {
+            if (!_model.AddItemCommand.CanExecute(null))
+            {
+                return false;
+            }
+            _model.AddItemCommand.Execute(null);
+            return true;
         }
 
     }
